Loading a career save fails hard when the stored last game-over date is damaged. A component out of range, such as a month of 13 or 31 February, makes the DateTime constructor throw. A missing component fails before the date is even built. Either way the load aborts halfway: nothing is clamped, `loaded` stays false, and progress that was already read is left unchecked.

An unreadable or incomplete date should instead be ignored and the current date kept, so that the rest of the career still loads and validates normally.

Today `loadJSONObject` reads the numeric fields one by one and then reaches the nested date under `lastGameOverDate.Key`. It indexes six components straight out of the nested object: "Y", "M", "D", "h", "m" and "s". It casts each `.n` to int and passes them to `new DateTime(...)`. The comment above the block already admits that the constructor throws when a component is out of range. Only after that block do `validate()` and `loaded = true` run.

That ordering is the real weakness. When the date throws, control leaves the method before `validate()`. The xp, level, gems, highScore, rank and rankTargetStreak values read earlier stay in place, unclamped, and `loaded` is never set. Other parts of the program cast these values and act on them; for example, the level is handed to the leveling sync. So a bad level or rank slips through exactly when the save is already known to be odd.

A missing component is a second failure path. `dateNested["s"]` on an object without that key probably yields null in this JSON library, and the `.n` access then fails with a null reference rather than a range error. A date object that is not an object at all is probably treated the same way, since `HasField` on such a value should just report false.

Two concrete inputs show the behaviour. First, take a save whose "laGaD" holds Y 2024, M 13, D 1, h 0, m 0, s 0. Under the present lines the constructor throws on the month, and the method stops with `loaded` false. Under the new lines the month check rejects the date and `lastGameOverDate` keeps its existing value. That value is `DateTime.Now` from the field initialiser, or whatever an earlier load set. `validate()` then runs and `loaded` becomes true. Second, take a save with Y 2024, M 2, D 31. Today that also throws. With the change it is rejected because `DateTime.DaysInMonth(2024, 2)` is 29.

I want the outcome to be "date ignored, everything else loads". The alternative the code invites is wrapping the constructor in a try/catch. I prefer explicit checks. A catch would hide any other exception type that happens to surface there, and it would not express which inputs count as valid. The checks are cheap and mirror the DateTime constructor's own rules. The year must lie in 1 to 9999, the month in 1 to 12, and the day between 1 and the days in that month. The hour must lie in 0 to 23, and the minute and second in 0 to 59. With those ranges satisfied, the constructor cannot throw.

I put the checks into a small private helper, `tryReadDate`, that takes the nested object and returns a bool with the date as an out parameter. Keeping it separate leaves `loadJSONObject` as a list of "if present, read" blocks and gives the rule one home. The helper first confirms that every component key is present. It does not read any value until all six are known to exist, so the null path cannot occur. On failure it leaves the out value at `default(DateTime)`, and the caller only assigns when the helper returns true.

The component keys are currently duplicated as bare string literals in the reader and the writer. That is awkward now that a third place, the presence check, needs them too. I give them named constants and a small array of all six, and both `getJSONObject` and the helper use the constants. The literal values stay exactly "Y", "M", "D", "h", "m" and "s", so the stored format is unchanged. Saves written before and after read the same.

Floats cast to int deserve a thought. A component stored as 12.7 casts to 12, as it does today. A non-numeric component probably reads as 0 for `.n`. For the year, month or day that fails the range check and the date is ignored. For the hour, minute or second, 0 is simply midnight, as it would be today. I am not adding type checks beyond what the file already relies on.

Two comments must change with this. The file header says `loadJSONObject` overwrites the fields present and then clamps. I add that an unreadable date is skipped. The comment above the date block says the constructor throws on a bad component. That is no longer what happens from the caller's point of view, so it becomes a note that incomplete or out-of-range dates keep the current value. The `validate` summary saying the date is not checked stays true, because `validate` itself still does not touch it. The "Clamping after reading" comment is now actually guaranteed to apply.

Nothing else changes for callers. The public fields, their keys, the defaults and `reset()` stay as they are, and `getJSONObject` writes the same object in the same order. GameOver assigns `System.DateTime.Now.Date` to `lastGameOverDate`. That date round-trips through `getJSONObject` and the new reader exactly as before. Every valid saved date still produces the identical `DateTime`.

One behavioural difference is intended. A caller that previously caught an exception from a corrupt date now gets a normal return with `loaded` true. It is unlikely that anything depends on the throw, since the throw left the career half-loaded. Any code that treats a stale `lastGameOverDate` specially would still need to be checked, but keeping the existing value is the same thing that happens when the key is absent entirely.

A test should pin down several cases. A well-formed date round-trips to the same year through second. Month 13, day 0, 31 February, hour 24 and a missing "s" each leave `lastGameOverDate` unchanged. In every one of those cases, a level above `maxLevel` in the same save is still clamped, and `loaded` ends true. A leap-year 29 February, such as 2024, must be accepted, while 2023's must be rejected.

I also considered falling back to `DateTime.Now` on failure instead of keeping the current value. Keeping the current value is more consistent with how the method treats absent fields: it overwrites only what it can read. It also avoids a second load silently moving the date forward.

@@ -1,6 +1,7 @@
 /*
  * Holds career progress as key/value pairs whose keys double as JSON field names. loadJSONObject
- * overwrites only the fields present and then clamps them. getJSONObject clamps, then writes every
+ * overwrites only the fields present and then clamps them; a last game-over date that is incomplete
+ * or out of range is skipped so the rest still loads. getJSONObject clamps, then writes every
  * field, with the last game-over date as a nested object. loaded records that a load has happened.
  */
 using System;
@@ -17,6 +18,17 @@
 	public UnityKeyValuePair<string, float> rank = new UnityKeyValuePair<string, float>("rak",0);
 	public UnityKeyValuePair<string, float> rankTargetStreak = new UnityKeyValuePair<string, float>("raSt",0);
 	public UnityKeyValuePair<string, DateTime> lastGameOverDate = new UnityKeyValuePair<string, DateTime>("laGaD", DateTime.Now);
+	
+	// Field names of the nested last game-over date; shared by the reader and the writer.
+	const string dateYearKey = "Y";
+	const string dateMonthKey = "M";
+	const string dateDayKey = "D";
+	const string dateHourKey = "h";
+	const string dateMinuteKey = "m";
+	const string dateSecondKey = "s";
+	static readonly string[] dateComponentKeys = {
+		dateYearKey, dateMonthKey, dateDayKey, dateHourKey, dateMinuteKey, dateSecondKey
+	};
 	
 	/// <summary>
 	/// Level is kept in 1..maxLevel and rank in 0..maxRank-1, e.g. rank 7 with maxRank 5 becomes 4;
@@ -57,19 +69,17 @@
 		{
 			rankTargetStreak.Value = json[rankTargetStreak.Key].n;
 		}
-		// The DateTime constructor throws if any stored component is out of range, e.g. a month of
-		// 13.
+		// A date with a missing or out-of-range component, e.g. a month of 13, is ignored and the
+		// current value is kept, so validation below still runs.
 		if (json.HasField(lastGameOverDate.Key))
 		{
 			JSONObject dateNested = json[lastGameOverDate.Key];
 
-			lastGameOverDate.Value = new DateTime(
-				(int)dateNested["Y"].n, 
-				(int)dateNested["M"].n, 
-				(int)dateNested["D"].n, 
-				(int)dateNested["h"].n,
-				(int)dateNested["m"].n, 
-				(int)dateNested["s"].n);
+			DateTime restored;
+			if (tryReadDate(dateNested, out restored))
+			{
+				lastGameOverDate.Value = restored;
+			}
 			
 		}
 
@@ -94,16 +104,60 @@
 
 		// Only whole seconds are written, so a save and load round trip drops milliseconds.
 		JSONObject dateNested = new JSONObject();
-		dateNested.AddField("Y", lastGameOverDate.Value.Year);
-		dateNested.AddField("M", lastGameOverDate.Value.Month);
-		dateNested.AddField("D", lastGameOverDate.Value.Day);
-		dateNested.AddField("h", lastGameOverDate.Value.Hour);
-		dateNested.AddField("m", lastGameOverDate.Value.Minute);
-		dateNested.AddField("s", lastGameOverDate.Value.Second);
+		dateNested.AddField(dateYearKey, lastGameOverDate.Value.Year);
+		dateNested.AddField(dateMonthKey, lastGameOverDate.Value.Month);
+		dateNested.AddField(dateDayKey, lastGameOverDate.Value.Day);
+		dateNested.AddField(dateHourKey, lastGameOverDate.Value.Hour);
+		dateNested.AddField(dateMinuteKey, lastGameOverDate.Value.Minute);
+		dateNested.AddField(dateSecondKey, lastGameOverDate.Value.Second);
 
 		json.AddField(lastGameOverDate.Key, dateNested);
 		
 		return json;
+	}
+	
+	/// <summary>
+	/// Reads a date as written by getJSONObject. Returns false, with result left at its default,
+	/// when a component is missing or out of range, e.g. a month of 13 or 31 February; in that case
+	/// the DateTime constructor is never called.
+	/// </summary>
+	bool tryReadDate(JSONObject dateNested, out DateTime result)
+	{
+		result = default(DateTime);
+		if (dateNested == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < dateComponentKeys.Length; i++)
+		{
+			if (!dateNested.HasField(dateComponentKeys[i]))
+			{
+				return false;
+			}
+		}
+		
+		int year = (int)dateNested[dateYearKey].n;
+		int month = (int)dateNested[dateMonthKey].n;
+		int day = (int)dateNested[dateDayKey].n;
+		int hour = (int)dateNested[dateHourKey].n;
+		int minute = (int)dateNested[dateMinuteKey].n;
+		int second = (int)dateNested[dateSecondKey].n;
+		
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+		{
+			return false;
+		}
+		
+		result = new DateTime(year, month, day, hour, minute, second);
+		return true;
 	}
 	
 	/// <summary>
